In the position picker, clicking the direction that is already selected just selects it again, so going back to center always means aiming for the center button. Let a picker optionally return to center on such a repeat click. Pickers that do not opt in must behave as today.

Each direction handler stores its own Position2DType in the type field and passes it to SetType. A second click on the same direction therefore ends where the first did: the comment on SetType says the child toggles itself off and is then selected again. That is a sensible default for a single-choice group, but it makes the repeat click useless, although center is a natural neutral position to fall back to. I want this as a serialized bool, recenterOnRepeat. It is false unless someone ticks it, so existing pickers keep their behaviour.

The decision belongs in the click handlers and not in SetType. Position2DElememt calls btn.SetType(type) from code and registers RefreshPosition as the listener; a programmatic call that repeats the current direction must keep that direction, not jump to center. So the four direction handlers pass their value through a small helper, and SetType only remembers what it was last given.

Comparing against the existing type field is tempting but fragile. SetType's parameter hides that field, so after an outside call the field probably still holds an older value, and the first repeat click would be missed. Writing the parameter back into the field would fix that, but Start applies the serialized type, so a call made before Start could then change what Start applies. A separate selected field avoids both. The handlers are only attached in Start, which also applies a type, so selected should be set before any click arrives. The center handler needs no change, since its repeat click already gives center.

With up selected, another click on up gives up today, and still does with the option off; with it on, the same click gives center, and a further click on up gives up again. With left selected, clicking right gives right in every case. A test should pin down those sequences, plus SetType(up) from code followed by one click on up, which must give center at once when the option is on, and SetType(up) called twice, which must stay on up. The two comments that describe clicking also need to mention the option.

@@ -4,6 +4,7 @@
  * Position2DType and calls SetType. SetType clears every child, selects one and reports the type
  * through onRefreshPosition. Start also applies the serialized type, so the listener is called
  * then only if it is already assigned.
+ * With recenterOnRepeat on, clicking the selected direction again records center instead.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 
         [SerializeField]
         Position2DType type;
+        [SerializeField]
+        bool recenterOnRepeat;
+        private Position2DType selected;
         public Action<Position2DType> onRefreshPosition;
         void Start()
         {
@@ -37,11 +41,13 @@
         }
         /// <summary>
         /// Clicking the already selected child first toggles it off inside SettingIconButton; this
-        /// method then selects it again, so it stays chosen. A type with no matching case leaves
-        /// all children cleared but is still reported.
+        /// method then selects it again, so it stays chosen unless recenterOnRepeat turns the
+        /// click into center. A type with no matching case leaves all children cleared but is
+        /// still reported.
         /// </summary>
         public void SetType(Position2DType type)
         {
+            selected = type;
             Clear();
             switch (type)
             {
@@ -80,27 +86,32 @@
             SetType(type);
         }
 
+        private Position2DType ResolveClick(Position2DType clicked)
+        {
+            return recenterOnRepeat && clicked == selected ? Position2DType.center : clicked;
+        }
+
         private void OnUpClick()
         {
-            type = Position2DType.up;
+            type = ResolveClick(Position2DType.up);
             SetType(type);
         }
 
         private void OnDownClick()
         {
-            type = Position2DType.down;
+            type = ResolveClick(Position2DType.down);
             SetType(type);
         }
 
         private void OnLeftClick()
         {
-            type = Position2DType.left;
+            type = ResolveClick(Position2DType.left);
             SetType(type);
         }
 
         private void OnRightClick()
         {
-            type = Position2DType.right;
+            type = ResolveClick(Position2DType.right);
             SetType(type);
         }
     }
